The date format dialog makes it hard to build a real pattern. The symbol grid accepts several selected rows, but only the first is added and the rest are silently dropped. Each added symbol is always joined with a space, so something like dd.MM.yyyy has to be typed by hand. There is also nothing ready-made to start from.

Users should be able to add every selected symbol at once, with the button worded to match, choose the separator (a space by default), and pick from common date and time formats previewed in the dialog's language, either replacing or extending the current pattern.

The dialog is meant to help someone who does not know the symbols by heart, yet its one helper action does very little. The grid button turns the whole selection into a list and hands it to OnAppendSymbolAction, which checks that it is not empty and then uses symbols.First().symbol. Whatever else is selected disappears without a message.

The second limit is the separator. The same method builds the new value as current + " " + newSymbol, so a space is the only thing that can ever stand between two symbols. Most patterns people want have dots, dashes, slashes or colons in them, so the grid can only produce a draft that has to be repaired in the text box.

Two inputs show this. Say the pattern is "dd" and the selection arrives as "MM" followed by "yyyy". Today the setter receives "dd MM", and "yyyy" is lost. With the new code and the default separator it receives "dd MM yyyy". With a dot as the separator it receives "dd.MM.yyyy", which cannot be reached through the button at present, however often it is pressed.

The second input is the case the present comment describes: pattern "dd", one selected symbol "MMMM", separator untouched. Today that gives "dd MMMM", and it must still do so. With an empty pattern it gives just "MMMM" before and after. So the default separator has to be exactly one space, and the separator must never lead the pattern when the pattern is empty.

For the append itself I join the selected parts with the separator and then attach the result to the current pattern. I considered calling the old logic once per symbol in a loop, but every call to setter writes straight into the caller's data, so a loop would push half-built patterns through it. One getter call and one setter call per button press is cleaner, and it keeps the intermediate values out of whatever the setter does.

The separator lives in a plain field of the form, edited through an ordinary text box using the same Get and Set calls as the pattern box. It is a working aid, not part of the pattern, so it does not go through the caller's setter and it starts as a space each time a form is created. I could instead guess the separator from the punctuation already in the pattern, but a guess fails on the first symbol and surprises people on mixed patterns such as a date followed by a time. An explicit box is duller and predictable.

An empty separator is legitimate, for compact forms like "yyyyMMdd", so I do not reject it. It has one consequence worth knowing: adding "d" to "d" then gives "dd", which is a different symbol. The example box recomputes from the getter, so the user can see the outcome. Letters typed as a separator are likewise taken literally, exactly as if they had been typed into the pattern box, and I do not try to quote them.

The third part is the ready-made formats. Even with a better append, assembling a weekday, day, month and year from single symbols is slow. A short table of usual patterns, covering dates, times and both together, answers most needs in one step. Its example column goes through DateTimeFormatHelper.GetDateExample with the form's language, the same call the example box uses. Fixed example text would be simpler, but month and weekday names depend on the language, and a preview in the wrong one would mislead.

That grid needs two actions. Replacing the pattern is the obvious one and becomes the default button; it makes sense only for exactly one row, so it is enabled only then, and the handler repeats the check because the present code also guards its action separately from the enabled state. The other action extends the pattern, which is how a date and a time are combined: "yyyy-MM-dd" plus the format "HH:mm" gives "yyyy-MM-dd HH:mm" with the default separator. It shares the append method with the symbol grid, so both follow the same rules.

I keep the table's descriptions away from the exact punctuation. Characters such as the slash can be treated as culture-dependent by .NET date formatting, and whether the helper escapes them still has to be checked. Saying "Day first" is true either way, while the computed example shows what really comes out.

The order of the parts is whatever order the grid passes to the button. I do not sort them, because neither table position nor alphabet is obviously what the user means. Probably that is the row order of the grid, but it should be checked by hand, and a user who wants another order can still add symbols one at a time.

Callers do not have to change. The language dialog constructs this form with a getter, a setter, the language and allowEmptyPattern set to true, and shows it in a transaction; the constructor stays as it is. Choosing a format writes through setter at once, like any other change here, so a caller that restores the old value on cancel covers the new actions too. A few comments do need mending: the form now holds a value of its own, there is a third text box, and the header counts three controls.

Tests should use a getter and setter over a local string and pin the value and the number of setter calls. The cases I want are one symbol on an empty pattern, one symbol on "dd" with the default separator, several symbols with a dot, several with an empty separator, and an empty selection, which must not call the setter at all. For the ready-made formats, replacing must discard the previous pattern entirely, and extending must keep it in front.

Two things deserve a manual look in the running dialog. One is that the separator box keeps a lone space instead of trimming it, since that depends on how the framework's text boxes treat their input. The other is that every ready-made format gives a sensible example rather than the invalid pattern text, ideally in two languages. Neither affects the append logic, but the second would mean correcting an entry in the table.

@@ -1,8 +1,10 @@
 /*
- * Dialog for editing one custom date pattern, with three controls. A text box is bound straight to
- * the caller's getter and setter. A read-only example box computes its text through
- * DateTimeFormatHelper.GetDateExample. A grid of supported symbols lets the user append the
- * selected one. The form keeps no copy of the pattern, and each edit goes through setter at once,
+ * Dialog for editing one custom date pattern. A text box is bound straight to the caller's getter
+ * and setter. A read-only example box computes its text through
+ * DateTimeFormatHelper.GetDateExample. A grid of common formats lets the user replace or extend
+ * the pattern with a ready-made one, and a grid of supported symbols lets the user append the
+ * selected ones. Appended parts are joined with the text of the separator box.
+ * The form keeps no copy of the pattern, and each edit goes through setter at once,
  * so a caller that wants cancel behaviour must restore the old value itself, as EditLanguageForm
  * does.
  */
@@ -18,8 +20,8 @@
     public class EditCustomDateFormatForm : DefaultFormSpec
     {
         /// <summary>
-        /// Reads and writes the pattern wherever the caller keeps it; the form holds no value of
-        /// its own.
+        /// Reads and writes the pattern wherever the caller keeps it; the form holds no copy of
+        /// it.
         /// </summary>
         private readonly Func<string> getter;
         private readonly Action<string> setter;
@@ -32,6 +34,12 @@
         /// pattern)".
         /// </summary>
         private readonly bool allowEmptyPattern;
+        /// <summary>
+        /// Text put between the current pattern and each part appended from one of the grids. It
+        /// only helps with editing, is never handed to the caller and starts as a space for every
+        /// new form.
+        /// </summary>
+        private string separator = " ";
 
         public EditCustomDateFormatForm(Func<string> getter, Action<string> setter, Language language, bool allowEmptyPattern = false)
         {
@@ -138,8 +146,34 @@
         };
 
         /// <summary>
-        /// Both text boxes use the same getter, so the example is always computed from the pattern
-        /// the first box last wrote through setter.
+        /// Ready-made patterns for the common formats grid. They carry no example text, because
+        /// the grid computes it for the language of the form.
+        /// </summary>
+        private static readonly DateFormatPreset[] formatPresets = {
+            // Date only
+            new DateFormatPreset("yyyy-MM-dd", "Year first"),
+            new DateFormatPreset("dd.MM.yyyy", "Day first"),
+            new DateFormatPreset("dd/MM/yyyy", "Day first"),
+            new DateFormatPreset("MM/dd/yyyy", "Month first"),
+            new DateFormatPreset("d MMM yyyy", "Short month name"),
+            new DateFormatPreset("d MMMM yyyy", "Full month name"),
+            new DateFormatPreset("EEEE, d MMMM yyyy", "Day of week and full month name"),
+            new DateFormatPreset("MMMM yyyy", "Month and year"),
+            new DateFormatPreset("YYYY-ww", "Week year and week of year"),
+
+            // Time only
+            new DateFormatPreset("HH:mm", "24-hour time"),
+            new DateFormatPreset("HH:mm:ss", "24-hour time with seconds"),
+            new DateFormatPreset("h:mm a", "12-hour time"),
+
+            // Date and time
+            new DateFormatPreset("yyyy-MM-dd HH:mm", "Date and 24-hour time"),
+            new DateFormatPreset("yyyy-MM-dd HH:mm:ss.SSS", "Date and time with milliseconds"),
+        };
+
+        /// <summary>
+        /// The pattern box and the example box use the same getter, so the example is always
+        /// computed from the pattern last written through setter, be it by the box or by a grid.
         /// </summary>
         public override void CollectControls(IGroup group, IUIFrameworkForm uiForm)
         {
@@ -151,7 +185,16 @@
                 .Get(() => DateTimeFormatHelper.GetDateExample(getter(), language, allowEmptyPattern))
                 .Editable(false);
 
-            // The symbol grid is shown in the dialog only.
+            group.AddTextBox("Separator when adding")
+                .Get(() => separator)
+                .Set(value => { separator = value; });
+
+            // Both grids are shown in the dialog only.
+            group.AddGrid("Common formats", () => formatPresets, ConfigurePresetGrid, 200)
+                .ShowLabel()
+                .Resizable()
+                .Target(Target.Form);
+
             group.AddGrid("Format symbols", () => symbolInfos, ConfigureGrid, 400)
                 .ShowLabel()
                 .Resizable()
@@ -159,6 +202,25 @@
         }
 
         /// <summary>
+        /// Grid of ready-made patterns with one button that replaces the current pattern and one
+        /// that extends it. The example column is computed like the example box, so it follows the
+        /// language.
+        /// </summary>
+        private void ConfigurePresetGrid(Controls.Grids.IEtoGridConfig<DateFormatPreset> config)
+        {
+            // Replacing only makes sense with exactly one format, extending works with any number.
+            config.AddToolCustomManyButton("Use selected format", presets => OnUsePresetAction(presets.ToList()), EtoIcons.Add)
+                .DefaultButton()
+                .Enabled(presets => Result.Conditional(presets.Count() == 1, "please select a single format"));
+            config.AddToolCustomManyButton("Add selected formats", presets => AppendToPattern(presets.Select(p => p.pattern)), EtoIcons.Add)
+                .Enabled(presets => Result.Conditional(presets.Any(), "please select a format"));
+
+            config.AddTextColumn("Format", 3, p => p.pattern).Bold(_ => true);
+            config.AddTextColumn("Example", 3, p => DateTimeFormatHelper.GetDateExample(p.pattern, language, allowEmptyPattern));
+            config.AddTextColumn("Description", 3, p => p.description);
+        }
+
+        /// <summary>
         /// Grid with one add button and three read-only columns: the symbol in bold, its example
         /// and its description.
         /// </summary>
@@ -166,7 +228,7 @@
         {
             // The button is enabled only while at least one symbol is selected, and it is marked
             // as the grid's default button.
-            config.AddToolCustomManyButton("Add selected symbol", symbols => OnAppendSymbolAction(symbols.ToList()), EtoIcons.Add)
+            config.AddToolCustomManyButton("Add selected symbols", symbols => AppendToPattern(symbols.Select(s => s.symbol)), EtoIcons.Add)
                 .DefaultButton()
                 .Enabled(symbols => Result.Conditional(symbols.Any(), "please select a symbol"));
 
@@ -176,17 +238,44 @@
         }
 
         /// <summary>
-        /// Appends only the first selected symbol, separated by a space: "dd" plus MMMM gives "dd
-        /// MMMM", while an empty pattern gives just "MMMM".
-        /// </summary>
-        private void OnAppendSymbolAction(List<SymbolInfo> symbols)
-        {
-            // Guards against an empty selection, which would otherwise fail at First().
-            if (!symbols.Any())
+        /// Replaces the whole pattern with the selected format; does nothing unless exactly one
+        /// format is selected.
+        /// </summary>
+        private void OnUsePresetAction(List<DateFormatPreset> presets)
+        {
+            if (presets.Count != 1)
+                return;
+            setter(presets[0].pattern);
+        }
+
+        /// <summary>
+        /// Appends all parts in the given order, joined with the separator: with a space, "dd" plus
+        /// MMMM and yyyy gives "dd MMMM yyyy", while an empty pattern gives just "MMMM yyyy". The
+        /// setter is called once, so the caller never sees a half-built pattern.
+        /// </summary>
+        private void AppendToPattern(IEnumerable<string> parts)
+        {
+            var addition = string.Join(separator, parts);
+            // An empty selection must not leave a dangling separator behind.
+            if (addition == "")
                 return;
             var current = getter();
-            var newSymbol = symbols.First().symbol;
-            setter(current == "" ? newSymbol : (current + " " + newSymbol));
+            setter(current == "" ? addition : (current + separator + addition));
+        }
+    }
+
+    /// <summary>
+    /// One row of the common formats grid: a complete pattern and a short explanation of it.
+    /// </summary>
+    internal class DateFormatPreset
+    {
+        public readonly string pattern;
+        public readonly string description;
+
+        public DateFormatPreset(string pattern, string description)
+        {
+            this.pattern = pattern;
+            this.description = description;
         }
     }
 
